When a motion detector is attached to this properties panel, the three sliders do not move to that detector's timeout, brightness and light sensitivity. They stay where they were, so after a device swap they can show another detector's settings. The sliders should start at the attached detector's own values, with no leftover new-value text, and merely attaching a device must not change its settings.

At present OnDeviceChanged ends by casting Device to MotionDetector, storing the result in _motionDetector and calling UpdateUI. Nothing in that sequence gives a slider a position. UpdateUI probably refreshes only the text labels, so a slider keeps whatever position the designer or the previous detector left it in. Someone who wants to nudge a value then starts from an unrelated position, and the first movement can write something far from the current setting.

The obvious remedy, setting the slider values after _motionDetector is assigned, is unsafe. Moving a slider fires its handler, and the handlers write converted positions into the detector. A timeout of 45 seconds has no exact position: 45 / 30 - 1 gives 0, which stands for 30 seconds, so merely opening the panel would alter the device and probably mark it as changed. The field's own comment offers a way out, since the handlers skip their conversion when _motionDetector is null. I therefore hold the new detector in a local, clear the field, place the sliders, and only then assign the field and call UpdateUI. That needs no extra flag and no alterations to the handlers, but the field comment has to mention this second reason for being null.

Each position is the inverse of the slider's conversion. For delay it is seconds / 30 - 1, so 120 seconds gives 3. Brightness needs care, because the forward step, position * 100 / 255, truncates. For 50 percent, plain division gives 127, which converts back to 49; rounding up gives 128, which converts back to 50. Light sensitivity passes straight through. As an example, swapping to a detector with a 120-second timeout and 50 percent brightness leaves both sliders untouched under the present lines, while the new ones put them at 3 and 128.

Every position is clamped to the slider's own Minimum and Maximum, since a device may report zero, a negative or an oversized value and an out-of-range assignment would probably throw. A timeout of 0 computes to -1 and lands on the minimum. The new-value labels are blanked at the same time, because text left from the previous detector would be wrong beside the new one. If the device is not a MotionDetector, sliders and labels are left alone, as they are today. I do not reposition on property notifications: several brightness positions share one percentage, so a slider could jump while being dragged. The cost is that values arriving after attachment do not move the sliders.

A test should attach a detector with a timeout of 45 and check that the timeout is still 45 afterwards, then swap between two detectors and check that neither is altered, that the positions match the second, and that the new-value labels are empty. It should also cover a value beyond a slider's range. The factories that build this control use its parameterless constructor, which keeps working as before.

@@ -18,8 +18,9 @@
     {
         IGallalixChannel[] _allChannels;
         /// <summary>
-        /// Null when the attached device is not a MotionDetector; the handlers then skip their
-        /// conversion and only refresh the pending label.
+        /// Null when the attached device is not a MotionDetector, and while the sliders are being
+        /// moved to a new device's values; the handlers then skip their conversion and only
+        /// refresh the pending label.
         /// </summary>
         MotionDetector _motionDetector;
 
@@ -56,8 +57,36 @@
                 _allChannels = InsteonDevice.GetChannels();
             }
 
-            _motionDetector = Device as MotionDetector;
+            // The field stays null while the sliders move, so that their handlers do not write a
+            // rounded position back into the detector.
+            MotionDetector detector = Device as MotionDetector;
+            _motionDetector = null;
+            if (detector != null)
+                PositionSliders(detector);
+
+            _motionDetector = detector;
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Moves the sliders to the detector's present values and blanks the new-value labels.
+        /// </summary>
+        private void PositionSliders(MotionDetector detector)
+        {
+            // Inverse of (position + 1) * 30: 120 s gives position 3.
+            _trackDelay.Value = ClampPosition(detector.Timeout / 30 - 1, _trackDelay.Minimum, _trackDelay.Maximum);
+            // Inverse of position * 100 / 255, rounded up: 50% gives 128, while 127 would read as 49%.
+            _trackIntensity.Value = ClampPosition((detector.LEDBrightness * 255 + 99) / 100, _trackIntensity.Minimum, _trackIntensity.Maximum);
+            _trackDarkness.Value = ClampPosition(detector.LightSensitivity, _trackDarkness.Minimum, _trackDarkness.Maximum);
+
+            _lblDelayValue.Text = string.Empty;
+            _lblIntensityValue.Text = string.Empty;
+            _lblDarknessValue.Text = string.Empty;
+        }
+
+        private static int ClampPosition(int position, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, position));
         }
 
         private void _tlbKnobs_BackColorChanged(object sender, EventArgs e)
